UIBackdropCell can report a long tap as well as a tap, but one long press ends up reporting both: the long tap while the pointer is held, then an ordinary tap when it is released. A screen that opens a preview on long tap and selects on tap therefore cannot offer the preview without also changing the selection.

Whoever creates the cell should be able to ask for a reported long tap to replace the tap of the same press. Cells created the way they are today must behave as before, and a cell without a long-tap callback must still report every tap.

The cell listens to two events. PointerUpEvent calls OnPress, which invokes _onTap with the bound item, and LongPointerDownEvent calls OnLongPress, which invokes _onLongTap with the same item. Neither handler knows about the other, so nothing in the cell ties a release to the long press that came before it. Unless the long-press event source swallows the release, which still has to be checked, a single held press gives two reports.

Take a cell with both callbacks, bound to an item A. A quick press gives _onTap(A), which is right. A long press gives _onLongTap(A) and then _onTap(A) on release. With the new option on, the quick press still gives _onTap(A), while the long press gives only _onLongTap(A). With the option off, both sequences stay as they are now.

The caller could try to filter this out, but both callbacks receive only a BackdropItem. The tap callback cannot tell a release after a long press from a separate quick tap on the same item a moment later. The cell sees the pointer events themselves, so the decision belongs there.

It has to be opt-in. Some screens may rely on the tap arriving after a long tap, and Instantiate takes the two callbacks with onLongTap defaulting to null. I could append an optional bool to that signature, but that would replace the two-parameter method, and the interop wrapper in JalmeTro declares exactly that two-parameter shape. So I keep that method, have it pass false to a three-parameter overload, and let the overload build the cell. The new overload has no default values, so calls with one or two arguments still resolve to the existing method without ambiguity.

The state I need is one bool saying whether the current press has already reported a long tap. The obvious place to clear it is OnPress, right after it has suppressed a tap, but that is fragile here. The file's header says that Bind(item) registers the pointer callbacks, and they are registered as fresh lambdas, so a cell that has been bound more than once may well run OnPress several times for one release. If the first run cleared the bool, the second would report the tap after all. I clear it when the next press starts instead, through a PointerDownEvent callback registered beside the other two. Setting it to false several times does no harm, and every OnPress run for the same release reaches the same answer.

The long-tap callback may be null, and then the press has reported nothing. Suppressing the release in that case would lose the user's input entirely, so OnLongPress sets the bool to whether _onLongTap is present. A cell created with a null onLongTap and the option on therefore still gives _onTap(A) when a long press is released. I set the bool before invoking the callback, because a long-tap handler may throw or cause the cell to be bound again, and the release that follows should still be suppressed. For the same reason, binding does not reset it. A press that never gets its release leaves the bool set, but the next pointer down clears it before that can matter.

One limit remains: the bool belongs to the cell, not to a pointer. If a second finger lands on the same cell while the first is still held after a long tap, the second pointer down clears the bool and both releases report taps. Tracking pointers separately would need a pointer id from LongPointerDownEvent, and I would have to check that it carries one. For a small grid cell, that seems more than the case deserves.

A test should pin down five sequences: a quick press with the option on reports one tap; a long press with it on reports only the long tap; a quick press straight after that reports a tap again; a long press with it on and a null onLongTap reports a tap; and a long press through the two-parameter Instantiate reports both. Binding the cell twice before the second sequence would also protect the choice of where the bool is cleared.

@@ -1,6 +1,7 @@
 /*
  * A recyclable cell that shows one backdrop item. Instantiate stores the tap and long-tap
- * callbacks. Bind(item) keeps the item, registers pointer callbacks and sets the amount label, the
+ * callbacks, and can be asked to let a long tap replace the tap reported on release.
+ * Bind(item) keeps the item, registers pointer callbacks and sets the amount label, the
  * frame classes, the selection border and the thumbnail from the item. Taps hand back whichever
  * item was bound last. PrepareForReuse releases the sprite and stops the amount animator before
  * the cell shows another item.
@@ -28,18 +29,33 @@
 		
 		private Action<BackdropItem>        _onTap;
 		private Action<BackdropItem>        _onLongTap;
+		private bool        _suppressTapAfterLongTap;
+
+		// True from the moment a press reports a long tap until the next press starts.
+		private bool        _longTapReported;
 		
 		private BackdropItem        _item;
 		
 		/// <summary>
-		/// onLongTap may be null, in which case a long press does nothing.
+		/// onLongTap may be null, in which case a long press does nothing. Releasing the pointer
+		/// reports a tap even when the same press has already reported a long tap.
 		/// </summary>
 		public static UIBackdropCell Instantiate(Action<BackdropItem> onTap, Action<BackdropItem> onLongTap = null)
+		{
+			return Instantiate(onTap, onLongTap, false);
+		}
+
+		/// <summary>
+		/// With suppressTapAfterLongTap set, a press that has reported a long tap does not also
+		/// report a tap on release. If onLongTap is null, every release still reports a tap.
+		/// </summary>
+		public static UIBackdropCell Instantiate(Action<BackdropItem> onTap, Action<BackdropItem> onLongTap, bool suppressTapAfterLongTap)
 		{
 			var cell = new UIBackdropCell
 			{
 				_onTap = onTap,
-				_onLongTap = onLongTap
+				_onLongTap = onLongTap,
+				_suppressTapAfterLongTap = suppressTapAfterLongTap
 			};
 
 			return cell;
@@ -111,6 +127,7 @@
 
 		protected override void Bind()
 		{
+			RegisterCallback<PointerDownEvent>(e => OnPressStart());
 			RegisterCallback<PointerUpEvent>(e => OnPress());
 			RegisterCallback<LongPointerDownEvent>(e => OnLongPress());
 		}
@@ -129,13 +146,28 @@
 		
 		#region input
 
+		private void OnPressStart()
+		{
+			_longTapReported = false;
+		}
+
 		private void OnPress()
 		{
+			// The flag is left set here and cleared by the next press, because this handler can
+			// run more than once for a single release.
+			if (_suppressTapAfterLongTap && _longTapReported)
+			{
+				return;
+			}
+
 			_onTap?.Invoke(this._item);
 		}
 		
 		private void OnLongPress()
 		{
+			// Set before the callback runs, so the release stays suppressed even if the callback
+			// throws or causes this cell to be bound again.
+			_longTapReported = _onLongTap != null;
 			_onLongTap?.Invoke(this._item);
 		}
 
